When the player lets go of the lid before it has tilted past 25 degrees, it hangs at whatever angle the drag reached. A half-open lid with nobody holding it looks wrong, and the next short drag can finish the opening from there.

Let a scene choose, per lid and in degrees per second, how fast a released lid sinks back to its shut angle. Catching it on the way must continue from where it is. A lid already past 25 degrees must still open fully. Unless a scene sets a speed, lids behave as they do now.

The drag adds the vertical touch movement to rotatenskapak, clamps it, and writes it to the lid's local x angle. Nothing takes that offset back once the finger is gone. The touch loop only ever changes it in response to a Moved touch, and the opening branch only acts once Sangle is above 25. Between those two, a released lid simply keeps the last angle it was given, and the offset keeps its value for the next drag.

Take a lid that rests level, with no other rotation on it. Dragging 20 px up gives an offset of -20, which tilts it 20 degrees, and on release it stays there. A later drag of 10 px up takes the offset to -30, past the threshold, so the lid opens on a small touch. With a return speed of 40, the same release brings the offset to 0 in about half a second; a single frame of 0.02 s moves it from -20 to -19.2. Once it is back, the later 10 px drag gives -10 and the lid does not open.

The return belongs on the offset itself. There is a kapalitr transform beside aciktr, and slerping the lid toward it would mirror the opening, but rotatenskapak would then still hold -20 while the lid looks shut. The next Moved touch would write an angle based on that stale value and the lid would jump. Moving the offset toward MaxClamp and writing the angle from it keeps the two in step, so a lid caught halfway carries on from exactly where it is. It also ends at 0, the angle a downward drag already stops at.

The opening has to win over the return. I hang the return on the else side of the check that starts TransformPoss, and I also require CoroutineCont to be 0. The first frame above 25 degrees therefore starts the coroutine and never reaches the return. On later frames CoroutineCont is already 1, so the return stays out of the way even if the measured tilt were to fall again while the lid eases toward aciktr. If a fast drag of 30 px lands in one frame and the finger lifts before the next, the level lid measures about 30 degrees in that next frame and opens, as it does today.

Two more conditions keep it quiet. It runs only while contms is 0, so it never pulls against a finger that is holding the lid still. It also runs only while the offset is below MaxClamp, so a lid nobody has touched is not written to at all, which matters if its resting x angle in the scene is something other than 0. A speed of zero or less means no return; a negative step passed to Mathf.MoveTowards would push the offset away from its target, so I test for a positive speed and do not rely on the inspector value being sensible.

The default is zero. Leaving a lid part-way and finishing it with a second drag works now, and some scene may depend on it. The piano tests also release the lid after 24 px and then 1 px of upward drag, which is right at the threshold, and then wait 2.1 seconds. With the speed at zero that sequence takes the same path as before.

The angle is now written from two situations, the drag and the return, so I want one small helper that puts the offset on local x and keeps y and z. The drag still writes at the same point in the loop with the same values. The header comment also needs to say what happens to a released lid, since the measured tilt no longer drives everything besides the drag.

Tests should pin a release at 20 degrees with a speed of 40: after a second the lid is at 0 and the coroutine has not started. A second case should catch the lid midway and check that a small drag changes the angle only by that drag. A third should release above 25 degrees with a speed set and see the lid open, and a fourth should leave the speed at zero and find the angle unchanged after release.

@@ -1,6 +1,7 @@
 /*
  * Measures this object's pitch each frame and, while it is held, maps vertical touch drags onto
- * the lid's local x angle. The measured tilt drives everything else. Past 25 degrees the lid
+ * the lid's local x angle. A lid let go at 25 degrees or less stays where it was left, or sinks
+ * back to 0 when returnSpeed is set. The measured tilt drives the opening. Past 25 degrees the lid
  * slerps toward aciktr, the drag and the collider are switched off, and a single guarded coroutine
  * later repositions transformPos and notifies camrotpia.
  */
@@ -35,6 +36,11 @@
   public Transform aciktr;
    public Transform kapalitr;
     public GameObject transformPos;
+  /// <summary>
+  /// Degrees per second at which a lid released before it opens sinks back to its shut angle. At 0
+  /// or less the lid stays where it was released.
+  /// </summary>
+  public float returnSpeed = 0f;
     
    void OnMouseDown(){
     contms = 1;
@@ -67,6 +73,11 @@
          if(Sangle > 25 && CoroutineCont == 0){
             StartCoroutine(TransformPoss());
          }
+         else if(returnSpeed > 0f && contms == 0 && CoroutineCont == 0 && rotatenskapak < MaxClamp){
+            // Only a released lid that has not started to open gets here, so this never works
+            // against the finger or against the slerp toward aciktr.
+            ReturnLid();
+         }
         
         foreach (Touch touch in Input.touches) 
         {
@@ -74,7 +85,8 @@
             if (touch.phase == TouchPhase.Moved) 
             {
                 // Dragging up makes the offset more negative: 20 px up gives -20, and further
-                // dragging stops at -30.
+                // dragging stops at -30. The offset carries over to the next drag, less whatever
+                // ReturnLid has taken back in between.
                 rotatenskapak += touch.deltaPosition.y * -rotationRate;
                 rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
                 
@@ -85,15 +97,27 @@
                 boxColl.enabled = false;
                 }
                
-                LeftLid.transform.localEulerAngles =
-		        new Vector3(rotatenskapak,
-		        LeftLid.transform.localEulerAngles.y,
-		        LeftLid.transform.localEulerAngles.z);
+                ApplyLidAngle();
             }
           }
     }
  }
     
+  // Moves the drag offset itself back toward MaxClamp, so that a drag which catches the lid on its
+  // way down continues from the angle it is at.
+  void ReturnLid() {
+    rotatenskapak = Mathf.MoveTowards(rotatenskapak, MaxClamp, returnSpeed * Time.deltaTime);
+    ApplyLidAngle();
+  }
+
+  // Puts the drag offset on the lid's local x angle and keeps its y and z.
+  void ApplyLidAngle() {
+    LeftLid.transform.localEulerAngles =
+        new Vector3(rotatenskapak,
+        LeftLid.transform.localEulerAngles.y,
+        LeftLid.transform.localEulerAngles.z);
+  }
+
   IEnumerator TransformPoss() {
     CoroutineCont = 1;
     yield return new WaitForSeconds(2);
